Comparing a RatioAnbunMetorEntity with null throws, although the IComparable contract says every instance sorts after null. The two CompareTo overloads also throw different exception types for it. Null should sort before any meter entry in both overloads. Passing an object of another type should still raise ArgumentException, but the error should say what was wrong; today its message is only "obj".

Both CompareTo overloads treat null as an error, and they disagree about which error. In the object overload, null fails the `is` test and ends in ArgumentException. In the typed overload, null raises ArgumentNullException. The contract of IComparable and IComparable<T> is that any instance compares greater than null, so a positive result is expected from both. Code that relies on that contract and calls CompareTo directly gets an exception where it should get an order.

The object overload has a second fault in the same branch. `new System.ArgumentException("obj")` uses the constructor whose single string is the message, not the parameter name. The exception therefore carries the message "obj" and a null ParamName, which tells a reader nothing about the type mismatch. The two-argument constructor fixes this: the message names the expected type and the type that arrived, and "obj" goes where the parameter name belongs.

Take an entity with MetorNo 4. Compared with a null held in an object variable, it currently throws ArgumentException; compared with a null of type RatioAnbunMetorEntity, it throws ArgumentNullException. With the new lines both calls return 1. Compared with the string "4", it throws ArgumentException with the message "obj" today. Afterwards it still throws ArgumentException, but ParamName is "obj" and the message begins "RatioAnbunMetorEntity expected, but got System.String." Against an entity with MetorNo 7 the result is negative before and after, because the MetorNo comparison itself stays as it is.

I could make the object overload throw ArgumentNullException too, which would make the overloads consistent. That would keep both of them outside the contract, so I prefer to return 1 in each. In the object overload the null check has to come before the type check, because `as` also gives null for an object of the wrong type, and the two cases need different outcomes. Once they are separated, `obj.GetType()` is safe in the message. The summary of the object overload describes the old treatment of null, so it has to change with the code, and the typed overload's summary should state where null sorts. The meter lookup in the program runs BinarySearch with a freshly constructed probe, so it passes no null as the search item and its results do not move. The only callers who would notice are those that pass null, or that read the message or ParamName of the exception for a wrong type, and I think that is unlikely.

A test should pin down that both overloads return a positive value for null, including for an entity whose MetorNo is 0 or negative, since null must not be confused with a low meter number. It should also check that a string argument raises ArgumentException with ParamName "obj", and that 4 against 7, 7 against 4 and 4 against 4 give negative, positive and 0 through both overloads. I would not assert the full message text, because the runtime appends the parameter name to it in its own format.

@@ -128,28 +128,37 @@
         }
 
         /// <summary>
-        /// Because null fails the is test, a null argument raises ArgumentException here, not
-        /// ArgumentNullException.
+        /// Null sorts before every entity, so a null argument gives 1. Any other object that is not
+        /// a RatioAnbunMetorEntity raises ArgumentException, whose message names the type passed.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (!(obj is RatioAnbunMetorEntity))
+            if (null == obj)
             {
-                throw new System.ArgumentException("obj");
+                return 1;
             }
 
-            return CompareTo((RatioAnbunMetorEntity)obj);
+            RatioAnbunMetorEntity other = obj as RatioAnbunMetorEntity;
+            if (null == other)
+            {
+                throw new System.ArgumentException(
+                    "RatioAnbunMetorEntity expected, but got " + obj.GetType().FullName + ".",
+                    "obj");
+            }
+
+            return CompareTo(other);
         }
 
         /// <summary>
         /// The value fields play no part in the order; meter 4 against meter 7 is negative whatever
-        /// the ratios, and two entries with the same MetorNo compare as 0.
+        /// the ratios, and two entries with the same MetorNo compare as 0. Null sorts before every
+        /// entity, even one whose MetorNo is 0 or negative.
         /// </summary>
         public int CompareTo(RatioAnbunMetorEntity other)
         {
             if (null == other)
             {
-                throw new System.ArgumentNullException("other");
+                return 1;
             }
 
             return this.MetorNo.CompareTo(other.MetorNo);
